The bar-count setting lets the user choose "LEVELS=" or "MIDPOINTS=", but no setting holds the number of levels or the midpoint values that should follow the equals sign. Choosing either option produces an incomplete statement. Users need a levels count when LEVELS= is chosen and a midpoints entry when MIDPOINTS= is chosen. Neither should show up or change anything while DISCRETE is selected.

propNumberBars is an option list with three keys: ONEBAR maps to DISCRETE, ENTERBAR to LEVELS= and SPECIFYBAR to MIDPOINTS=. Its GARRETRAOption is empty, so only the chosen code is written, and the two codes with an equals sign carry it themselves. Nothing after that list supplies the value the equals sign expects. Picking ENTERBAR today gives a bare "LEVELS=", and picking SPECIFYBAR gives a bare "MIDPOINTS=". The list offers two of its three choices without the data they need.

The file already handles the same shape for ACROSS= and DOWN=. propGroupedLayout emits the keyword with TabCount 0 and no option name. The PropertyInt added right after it, propNumberGroup, also has GARRETRAOption "" and TabCount 0, and the comment says the number follows the keyword with no tab. Emission therefore probably follows the order in which settings are added. I follow that pattern. A PropertyInt for the level count and a PropertyString for the midpoint values go directly after propNumberBars, both formatted like propNumberGroup. Each gets a Condition of the form "pOpList:" + PropNumberBars + ".ENTERBAR" or ".SPECIFYBAR", copying how the group settings test PropPieType. I could instead add free-text options to the list itself, but option lists hold fixed codes, and this also keeps the int's Min/Max validation.

The two settings need names. I add two private constants to this part of the class. For descriptions I reuse the existing PropNumberBars.2 and PropNumberBars.3 texts, which already label the ENTERBAR and SPECIFYBAR choices, so no new resource text is needed. Both settings get Parameterizable false and the same stored-process category as propNumberBars. The level count gets Value 5, Min 1, Max 20 and IntLongValue validation, matching how propNumberGroup bounds its count. The midpoints string gets no default value, since the user must type the list. The file header says the pie settings include "an integer", which stops being true, so I update that sentence.

The default is the edge case that matters. propNumberBars.Value is Options[0], ONEBAR, so both new conditions are false on a fresh model. With ONEBAR selected, the output should stay "DISCRETE" exactly as today. That is probably the case because a setting whose condition is false is not emitted, the same way propNumberGroup stays out of the default SIMPLE output. Existing tests that compare generated code from a new PieGraphModel should keep passing. Only the saved XmlState gains two entries.

As examples: with ENTERBAR and the count left at 5, the output goes from "LEVELS=" with nothing after it to "LEVELS=5". With SPECIFYBAR and "10 20 30" typed in, it goes from a bare "MIDPOINTS=" to "MIDPOINTS=10 20 30". A test should pin three cases. The default output is unchanged. Selecting ENTERBAR writes the count right after "LEVELS=". A count outside 1 to 20 is rejected.

@@ -1,8 +1,8 @@
 /*
  * Defines the editable settings of a pie graph model by building them, in order, into the shared
  * State.Properties collection. The inherited base graph, pie/donut, scheme and legend settings
- * come first. Pie-specific option lists, booleans, an integer, valueless placeholders and a wizard
- * group follow. Several settings carry codes such as PIE3D, SLICE or ACROSS= that are emitted for
+ * come first. Pie-specific option lists, booleans, integers, a midpoints text field, valueless
+ * placeholders and a wizard group follow. Several settings carry codes such as PIE3D, SLICE or ACROSS= that are emitted for
  * the chosen value, and Condition expressions tie a setting's availability to another property's
  * current value. Change handlers are attached to the pie type list and to every wizard setting
  * except the chart-by text field and button.
@@ -26,6 +26,10 @@
 {
   public partial class PieGraphModel : BaseGraphModel 
 	{
+		// Names of the settings that hold the value written after LEVELS= and MIDPOINTS=.
+		private const string PropNumberBarsLevels = "PropNumberBarsLevels" ;
+		private const string PropNumberBarsMidpoints = "PropNumberBarsMidpoints" ;
+
 		/// <summary>
 		/// Each call first defines the inherited settings through base.DefineProperties and the
 		/// three Define helpers, then adds the pie settings. Most settings go in through
@@ -97,6 +101,30 @@
 			propNumberBars.Value = propNumberBars.Options[0] ;
 			propNumberBars.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/Layout", TaskTranslate);
 			State.Properties.Add(propNumberBars) ;
+
+			// PROPERTY : number of levels, written right after LEVELS= when ENTERBAR is chosen
+			PropertyInt propNumberLevels = new PropertyInt(PropNumberBarsLevels, this) ;
+			propNumberLevels.Description.ID = new ResourceID("PropNumberBars.2", TaskTranslate);
+			propNumberLevels.Value = 5 ;
+			propNumberLevels.Min = 1 ;
+			propNumberLevels.Max = 20 ;
+			propNumberLevels.GARRETRAOption = "" ;
+			propNumberLevels.TabCount = 0 ;
+			propNumberLevels.Validation = PropertyNumericBase.ValidationType.IntLongValue ;
+			propNumberLevels.Condition.SetExpression("pOpList:" + PropNumberBars + ".ENTERBAR", this) ;
+			propNumberLevels.Parameterizable = false ;
+			propNumberLevels.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/Layout", TaskTranslate);
+			State.Properties.Add(propNumberLevels) ;
+
+			// PROPERTY : midpoint values, written right after MIDPOINTS= when SPECIFYBAR is chosen
+			PropertyString propMidpoints = new PropertyString(PropNumberBarsMidpoints, this) ;
+			propMidpoints.Description.ID = new ResourceID("PropNumberBars.3", TaskTranslate);
+			propMidpoints.GARRETRAOption = "" ;
+			propMidpoints.TabCount = 0 ;
+			propMidpoints.Condition.SetExpression("pOpList:" + PropNumberBars + ".SPECIFYBAR", this) ;
+			propMidpoints.Parameterizable = false ;
+			propMidpoints.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/Layout", TaskTranslate);
+			State.Properties.Add(propMidpoints) ;
 
 			// PROPERTY : orientation of the plot
 			PropertyBool propDimension = new PropertyBool(PropDimension, this) ;
